An annotation selected in edit mode can be deleted from the keyboard but not moved with it, so small corrections depend on a steady mouse drag. Let the arrow keys shift the selected annotation one screen pixel in the pressed direction, or ten with Shift held. It should follow what the user sees at any zoom or page rotation, and leave Ctrl and Alt combinations alone.

KeyDown returns early without edit permission and then reacts to exactly one key: Delete, which goes to RemoveAnnotation. Every other key falls through with no effect, so an arrow press on a selected annotation does nothing in this handler. Precise placement therefore rests entirely on the mouse, which is awkward when a shape is off by a pixel or two. The natural spot for the feature is an else branch after the Delete check, so deletion keeps its condition and the permission check covers both.

The main choice is which unit a step uses. A fixed distance in PDF units would be simple, but on a rotated page Right could then move the shape in some other direction on screen, and the visible step would grow with zoom. I prefer to express the step in view pixels and convert two view points with ViewToPdf for the edit page, taking their difference as the translation. The conversion should be a plain affine mapping, so starting from the empty point rather than the annotation's own position should give the same difference; that is worth checking in DocumentView. The result goes through TransformAnnotation, the document is marked as changed, and EditCheckPoint closes the step, so each key press probably becomes its own edit.

Take Left with an annotation selected. Today the key is not Delete, so nothing happens. With the new code dx is -1 and dy is 0, and the annotation shifts by whatever PDF distance separates view points (0,0) and (-1,0). On an unrotated page at a scale of two pixels per PDF unit, that is half a unit to the left. Shift+Down gives dx 0 and dy 10, ten pixels down the screen, with the PDF sign supplied by the conversion. A letter key gives 0 and 0 and returns before anything is touched or marked as changed.

Several states must not nudge. Without an active annotation or an edit page there is nothing to move, and the bird view flag should block this as input to the view. While the left button is held after a press without Ctrl, flag is set, and closing an edit in the middle of a drag would split it, so the key is ignored then. When the inline text box exists, arrows belong to its caret. Ctrl and Alt combinations are left unhandled so other shortcuts can still use them. After a real nudge I set Handled, which should discourage further processing of the same press, such as scrolling.

A test should pin down all four directions with and without Shift, a rotated page where Right still moves the shape right on screen, and the ignored cases, where the document must not become marked as changed. Delete should still remove the annotation whatever the modifiers. One thing remains to be checked outside this handler: Windows Forms treats arrows as navigation keys by default, so the view probably has to accept them as input keys for KeyDown to receive them.

@@ -616,6 +616,8 @@
             // Handle del key event
             if (e.KeyCode == Keys.Delete)
                 RemoveAnnotation(this, e);
+            else
+                nudgeAnnotation(e);
         }
         #endregion
 
@@ -624,6 +626,33 @@
             docView.DeleteAnnotation();
 
         }//end RemoveAnnotation       
+
+        /// <summary>
+        /// Moves the active annotation by one view pixel in the direction of an arrow key, or by
+        /// ten with Shift. Other keys, and Ctrl or Alt combinations, are left unhandled.
+        /// </summary>
+        void nudgeAnnotation(KeyEventArgs e)
+        {
+            // A running drag (flag) and the inline text box keep the arrow keys from moving shapes.
+            if (docView.IsBridView || flag || (richTextBox != null) || e.Control || e.Alt
+                || (docView.ActiveAnnotation == null) || (docView.EditPage == -1))
+                return;
+
+            int step = e.Shift ? 10 : 1;
+            int dx = (e.KeyCode == Keys.Right ? step : 0) - (e.KeyCode == Keys.Left ? step : 0);
+            int dy = (e.KeyCode == Keys.Down ? step : 0) - (e.KeyCode == Keys.Up ? step : 0);
+            if (dx == 0 && dy == 0)
+                return;
+
+            // Both view points are converted to PDF space, so the step follows the screen
+            // direction at any zoom or page rotation.
+            Datalogics.PDFL.Point origin = docView.ViewToPdf(Point.Empty, docView.EditPage);
+            Datalogics.PDFL.Point moved = docView.ViewToPdf(new Point(dx, dy), docView.EditPage);
+            docView.TransformAnnotation(new Datalogics.PDFL.Matrix().Translate(moved.H - origin.H, moved.V - origin.V));
+            docView.IsDocumentChanged = true;
+            docView.EditCheckPoint();
+            e.Handled = true;
+        }
 
         #region Context Menu Immplementation
 
